The city's difficulty ramp is baked into the level creator as a long ladder of point thresholds. The height-flattening limit of 25 points and the starting gap bounds are hard-coded too. A scene, or a level type built on the city creator, cannot change how fast the blank gaps widen, where the ground stops being flat, or what gaps the run starts with unless someone edits and recompiles this class. These values should be settable per scene or subclass. The defaults must give exactly today's gaps and height behaviour, and a badly entered ramp must never produce an empty gap range.

Today changeLevelPresets remembers heightLevel, calls the base, and puts the old height back while scHandle.Points is under 25. It then runs eleven if statements, each comparing the points with a multiple of a local pointsStep of 5. Each one writes an absolute value into either blankSizeMin or blankSizeMax. Start hard-codes the opening bounds as 1 and 2. It copies them into rescBlankSizeMin and rescBlankSizeMax, and additionalReloadReset reads those copies back. Every number that shapes the city's difficulty sits in code, so none of it can be tuned from a scene.

This matters more because the class is a base for other level types: Halloween, Train and Asteroids all derive from LevelCreatorCity. Halloween and Train call base.changeLevelPresets from their own overrides. Each of them inherits the same ramp whether or not it suits that theme. The only way out is to override the method and redo the whole ladder.

The ladder is also awkward to read. Min and max are raised at interleaved thresholds, so the pair in effect at a given score is not written down anywhere. You have to replay the chain to find it. For example, the pair is (3, 4) between 100 and 125 points, but no single line says so.

What I want is a table of rungs. Each rung states the points it needs to be strictly above, plus the full pair of bounds that applies once it is reached. I will write a small serializable struct, GapStep, with pointsAbove, blankSizeMin and blankSizeMax, and expose an array of them as a public field. Unity shows it in the inspector, and subclasses can replace it in their own Start. Next to it go a public flatHeightBelowPoints defaulting to 25, and startBlankSizeMin and startBlankSizeMax defaulting to 1 and 2.

I considered keeping the two separate threshold lists the ladder implies, one for raising min and one for raising max. Two lists still make the effective pair a matter of replaying events. They also let a designer set min at or above max through an unlucky pair of thresholds. Storing whole pairs per rung makes each rung readable on its own and easy to check.

Is a table of full pairs really equivalent to the ladder? The ladder runs in ascending order and every branch writes an absolute value. So the final state is: min from the last min-threshold passed, and max from the last max-threshold passed. Any fields not reached by a passed threshold keep whatever they held before. Above 25 points the 25 threshold always sets max, so once any rung is passed both fields are determined by the passed thresholds.

Almost. Between 25 and 50 only max is written and min keeps its old value. In normal play that is the start value 1, which is what the first rung records. It could differ only if points fell back from a higher score into that band, and the scoring code probably does not allow that. Outside that band, folding the ladder into pairs gives (1,3) at 25, (2,3) at 50, (2,4) at 75, (3,4) at 100, (3,5) at 125, (4,5) at 175, (4,6) at 225, (5,6) at 275, (5,7) at 375, (6,7) at 475 and (6,8) at 550. Those are the default rungs, all multiples of 25. At or below 25 points the ladder touches nothing, and the new code leaves the bounds alone when no rung is reached.

To choose the rung, I loop over the array and keep the index of the reached rung with the highest pointsAbove. Ties go to the first one. This makes the order in the inspector irrelevant, so a designer who appends a rung at the end does not silently break the ramp. I compare scHandle.Points directly against pointsAbove, the same way the ladder compared it against its products. That way I assume nothing about the numeric type of Points beyond what the present comparisons already need. The height check likewise becomes scHandle.Points < flatHeightBelowPoints, with the same strict comparison as before.

All three places that assign bounds go through one private helper, setBlankSizes: the start, each reached rung, and the reload. Per the existing comments, blankSizeMax is exclusive, so a pair with max at or below min would leave no size to draw. The helper therefore raises max to min + 1 when needed and otherwise stores both as given. I do not clamp min itself. A rung of zero blanks is a legitimate design choice, and nothing here says otherwise. With the defaults the helper never adjusts anything, because every default pair has max above min.

The resc fields go away. The reload now reapplies startBlankSizeMin and startBlankSizeMax. The only behavioural nuance is that the reload uses the current field values, not a copy taken at Start. If something changes the start bounds mid-run, the next reload picks them up, which is what I would expect from a setting. Subclasses that assign these in their own Start after calling base.Start will not see the new values on the opening level, since base.Start has already built it. They will see the new values from the first reload on. Start's summary and the header comment must be updated to say the limits are configurable. Start's own comment needs to describe the default start gaps, not the resc copies.

Two worked inputs make the equivalence concrete. At 60 points the ladder sets max to 3 at the 25 threshold and min to 2 at the 50 threshold, giving gaps of exactly two blanks. The new loop finds the rungs at 25 and 50 exceeded, takes the one at 50, and applies (2, 3), the same result. At 120 points the ladder ends with min 3 from the 100 threshold and max 4 from the 75 threshold. The loop picks the rung at 100, which is (3, 4). At exactly 25 points, neither version flattens the height, because 25 is not below 25. Neither touches the gaps, because 25 is not above 25.

Serialization is the remaining risk. Fields with initializers keep those values when a scene's saved data lacks them. Components added from code, as the scene builder does with AddComponent-style creation, also get the initializers. So existing city scenes should load with today's ramp without re-saving. The new fields are additions only, and no existing saved field is renamed or removed. farBackLayer, nearBackLayer and fogLayer, which callers assign, are untouched.

A test should create the creator, set a score handler, and call changeLevelPresets at a spread of point values: 0, 25, 26, 50, 51, 60, 120, 476 and 551. It should assert the bounds match the pairs the old ladder produced. It should also check that a shuffled rung array gives the same results, that a rung with max at or below min yields max equal to min + 1, and that after a reload the bounds equal the configured start values.

@@ -1,8 +1,10 @@
 /*
  * Adds city rules to the building generator. It records the starting local positions of three
  * background layers and restores them on reload. It widens the blank gaps between buildings as the
- * player's points grow, and keeps the height flat below 25 points. On reload, the gap sizes return
- * to their start values and every "Breeder" object is moved to the main camera's height.
+ * player's points pass the rungs of a gap ramp, and keeps the height flat below a points limit. The
+ * start gaps, the ramp and the limit can be set per scene and default to the city's usual values.
+ * On reload, the gap sizes return to their start values and every "Breeder" object is moved to the
+ * main camera's height.
  */
 using UnityEngine;
 
@@ -17,8 +19,48 @@
 
     ScoreHandler scHandle;
 
-    int rescBlankSizeMin = 0;
-    int rescBlankSizeMax = 0;
+    /// <summary>
+    /// One rung of the gap ramp. Once the player's points are strictly above pointsAbove, gaps are
+    /// drawn between blankSizeMin and blankSizeMax, with blankSizeMax exclusive.
+    /// </summary>
+    [System.Serializable]
+    public struct GapStep
+    {
+        public int pointsAbove;
+        public int blankSizeMin;
+        public int blankSizeMax;
+
+        public GapStep(int pointsAbove, int blankSizeMin, int blankSizeMax)
+        {
+            this.pointsAbove = pointsAbove;
+            this.blankSizeMin = blankSizeMin;
+            this.blankSizeMax = blankSizeMax;
+        }
+    }
+
+    // While the player's points are below this value, the height rolled by the base class is undone.
+    public int flatHeightBelowPoints = 25;
+
+    // Gap bounds for the opening level and after every reload. blankSizeMax is exclusive.
+    public int startBlankSizeMin = 1;
+    public int startBlankSizeMax = 2;
+
+    // The reached rung with the highest pointsAbove decides the gap bounds, so the order of the
+    // entries does not matter. The defaults widen gaps as the points pass multiples of 25.
+    public GapStep[] gapSteps = new GapStep[]
+    {
+        new GapStep(25, 1, 3),
+        new GapStep(50, 2, 3),
+        new GapStep(75, 2, 4),
+        new GapStep(100, 3, 4),
+        new GapStep(125, 3, 5),
+        new GapStep(175, 4, 5),
+        new GapStep(225, 4, 6),
+        new GapStep(275, 5, 6),
+        new GapStep(375, 5, 7),
+        new GapStep(475, 6, 7),
+        new GapStep(550, 6, 8),
+    };
 
     /// <summary>
     /// base.Start runs first, so the opening level is built before the gap sizes below are set.
@@ -45,12 +87,9 @@
             fogsPos[i] = fogLayer.GetChild(i).localPosition;
         }
 
-        // Gaps start at exactly one blank because blankSizeMax is exclusive. The resc fields keep
-        // these values for additionalReloadReset.
-        blankSizeMin = 1;
-        blankSizeMax = 2;
-        rescBlankSizeMin = 1;
-        rescBlankSizeMax = 2;
+        // With the default start bounds gaps are exactly one blank, because blankSizeMax is
+        // exclusive. additionalReloadReset applies the same start bounds again.
+        setBlankSizes(startBlankSizeMin, startBlankSizeMax);
         scHandle = GameObject.Find("Player").GetComponent<ScoreHandler>();
     }
 
@@ -72,80 +111,49 @@
 
     override protected void changeLevelPresets()
     {
-        // The base rolls a height change, which is undone while Points is under 25.
+        // The base rolls a height change, which is undone while Points is under flatHeightBelowPoints.
         int oldHLevel = this.heightLevel;
-        int pointsStep = 5;
 
         base.changeLevelPresets();
-        if (scHandle.Points < 25)
+        if (scHandle.Points < flatHeightBelowPoints)
         {
             this.heightLevel = oldHLevel;
         }
 
-        // The thresholds are multiples of pointsStep, and each one only raises a bound, which
-        // takes effect at the next gap. Example: 60 points passes 25 and 50, giving min 2 and max
-        // 3, so gaps are two blanks. Above 550 points, gaps are 6 or 7 blanks.
-        if (scHandle.Points > 5 * pointsStep)
+        // Each call picks the reached rung afresh, and its bounds take effect at the next gap.
+        // Example with the default rungs: 60 points reaches the rung at 50, giving min 2 and max 3,
+        // so gaps are two blanks. Above 550 points, gaps are 6 or 7 blanks. Below the lowest rung
+        // the bounds are left as they are.
+        int reached = -1;
+        for (int i = 0; i < gapSteps.Length; i++)
         {
-            this.blankSizeMax = 3;
+            if (scHandle.Points > gapSteps[i].pointsAbove
+                && (reached < 0 || gapSteps[i].pointsAbove > gapSteps[reached].pointsAbove))
+            {
+                reached = i;
+            }
         }
 
-        if (scHandle.Points > 10 * pointsStep)
+        if (reached >= 0)
         {
-            this.blankSizeMin = 2;
+            setBlankSizes(gapSteps[reached].blankSizeMin, gapSteps[reached].blankSizeMax);
         }
+    }
 
-        if (scHandle.Points > 15 * pointsStep)
-        {
-            this.blankSizeMax = 4;
-        }
-
-        if (scHandle.Points > 20 * pointsStep)
-        {
-            this.blankSizeMin = 3;
-        }
-
-        if (scHandle.Points > 25 * pointsStep)
-        {
-            this.blankSizeMax = 5;
-        }
-
-        if (scHandle.Points > 35 * pointsStep)
-        {
-            this.blankSizeMin = 4;
-        }
-
-        if (scHandle.Points > 45 * pointsStep)
-        {
-            this.blankSizeMax = 6;
-        }
-
-        if (scHandle.Points > 55 * pointsStep)
-        {
-            this.blankSizeMin = 5;
-        }
-
-        if (scHandle.Points > 75 * pointsStep)
-        {
-            this.blankSizeMax = 7;
-        }
-
-        if (scHandle.Points > 95 * pointsStep)
-        {
-            this.blankSizeMin = 6;
-        }
-
-        if (scHandle.Points > 110 * pointsStep)
-        {
-            this.blankSizeMax = 8;
-        }
+    /// <summary>
+    /// Sets the gap bounds, raising the exclusive maximum above the minimum when needed so that at
+    /// least one gap size can be drawn.
+    /// </summary>
+    private void setBlankSizes(int min, int max)
+    {
+        this.blankSizeMin = min;
+        this.blankSizeMax = Mathf.Max(min + 1, max);
     }
 
     protected override void additionalReloadReset()
     {
-        // Restores the gap sizes recorded in Start.
-        this.blankSizeMin = rescBlankSizeMin;
-        this.blankSizeMax = rescBlankSizeMax;
+        // Restores the start gap bounds, as Start applied them.
+        setBlankSizes(startBlankSizeMin, startBlankSizeMax);
 
         var allBreeders = GameObject.FindGameObjectsWithTag("Breeder");
         foreach (var breeder in allBreeders)
